The native interop helpers in Module1 reach into native records through bare byte offsets and bare numbers. This covers BSTR data blocks, the event sink's advise cookie, the page and zone properties given to the document writer, and the writer's operation codes. The same offset or sentinel is repeated in several methods, so a slip in one place would silently corrupt memory, and a reader has to work out each number's meaning again. Each record layout and code should be stated once, by name, and used from there. Every value, offset, error and callback result must stay exactly as it is.

The helpers treat several native records as untyped memory. Constructing a BSTR data block writes 0 at c plus 4, 1 at c plus 8 and the allocated string at offset 0. Freeing it reads offsets 0 and 4 again, and the release decrements whatever sits at offset 8. Nothing in the code ties those numbers together except the comments beside them.

The event sink has the same trouble in a smaller form. Unadvising reads the cookie at offset 40 and then stores -16843010 there. Advising compares offset 40 with the same number and later passes the same address to AtlAdvise as a uint pointer. That makes four uses of 40 and two of the sentinel, across two methods that only work as a pair if they agree.

The zone properties callback is the densest case. It writes an int at offset 0 from one of four branches, then six more ints at offsets 4 to 24 in steps of four. If two of those offsets were swapped, the compiler would say nothing and the writer would receive a rectangle with its sides mixed up. I want that kind of mistake to show as a wrong name, which is far easier to notice than a wrong number.

I describe each record with a small private struct that is laid over the existing pointer. The layout is explicit, so each field's offset stands right next to its name. A sequential layout would give the same positions for these int fields, but the numbers would then be implied by declaration order, and reordering fields would move them without a word. For memory shared with native code I prefer the offset to be written down.

Named offset constants would be the smaller step, keeping the byte pointer arithmetic and only replacing 4, 8 and 40. I decide against that because every access would still need two casts and an addition, and nothing would stop the offset of one record being used on another. Putting fields directly on the native pointer types is not attractive either: those types are declared elsewhere, their declarations would have to be checked, and other code probably depends on them as they are.

The fields stay int and do not become pointers. The present code stores the result of SysAllocString through an int cast and reads it back as an int, so an int field keeps exactly the same width and the same conversions. Pointer-typed fields would read a little better, but their size would follow the process, and a change of width is not something I want to slip in here. The reference count is also an int, so taking the field's address gives InterlockedDecrement the same int pointer it receives now.

For the sink I need only one field at offset 40, in a struct of 44 bytes. The struct is never allocated or copied, only pointed at, so its declared size has no effect on the sink itself. The sentinel becomes one constant shared by both methods. With that in place the advise check no longer needs its intermediate 1 or 0 result: it raises the COM error directly when the cookie differs from the sentinel, and otherwise goes on to AtlAdvise.

A concrete case for that check: with the cookie at -16843010, the present lines set result to 1, skip the error and call AtlAdvise with the address c plus 40. The new lines find the cookie equal to the constant, skip the error and pass the address of the same field. With a cookie of 7, the present lines set result to 0 and raise -2147467259. The new lines see that 7 differs and raise the same code.

The operation callback switches on the numbers 0 to 5, and the reader has to go back to the summary for each one. I give these a private enum whose values are written out, and name the members after what the cases do. Codes 4 and 5 need some care: 4 ends the current manual operation and begins another OcrGetData one, and 5 ends that, so I name them for switching to the data operation and ending it. I don't know the member names of DOCWRTOCR_OPERATION, so I cast from it to the private enum and assume nothing about it. A code outside the six still matches no case and is ignored.

In the zone callback I move the category decision into its own helper. Today the switch subtracts 1 from the zone type, so its cases read 0, 1, 7 and 8 while the types they stand for are 1, 2, 8 and 9, and the summary has to spend a sentence explaining the shift. Switching on the type value itself removes that step. I keep the numbers there because the enum's member names would first have to be looked up, and a wrong guess would be worse than a plain number with a summary beside it.

Take a zone of type 9 with no SymbolZone fill whose pixel rectangle has left 10, top 20, right 110 and bottom 70. The present lines compute 9 minus 1, reach case 8 and write 2 at offset 0, then 10, 20, 110 and 70 at offsets 4, 8, 12 and 16, and 0 at 20 and 24. The new lines match case 9, store 2 in the category field and put the same numbers into fields at the same offsets. A type 1 zone with a SymbolZone fill still gives 2, because the fill is tested before the type.

I also keep the order of the writes. The category goes into the record before the bounds are converted, as now, so if the conversion were ever to throw, native code would be left with the same partly filled record. The last two ints get names that say only that they are zeroed, since the code shows nothing more about them. The page record needs just one field, and it still receives 1 or 0.

The comments need attention where they would stop being true. The worked example about subtracting 1 goes, and the category rule moves to the helper that now applies it. The summaries that give offsets for the data block and the cookie remain correct, because the layout itself does not move. The new type names are private to Module1, but the class is partial, so I still have to check that no other part of it already uses one of them. Callers are not affected: zone code elsewhere calls RecGetZoneInfo on Module1, and I leave that alone.

A test should pin down the bytes, not the names. I would hand the zone and page callbacks a buffer filled with a known pattern, compare the ints at each fixed offset, and confirm that nothing past offset 27 of the zone record changes. For the data block, a construct followed by a release from a count of 2 should return 1 and leave the block alive, and a second release should return 0. Zone types 1, 2, 8, 9 and one other value, each with and without the SymbolZone fill, cover the category rule.

@@ -27,6 +27,101 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Laid over the data block behind a _bstr_t. The offsets are fixed and must not be changed.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
+	private struct BstrDataLayout
+	{
+		/// <summary>
+		/// String pointer from SysAllocString, or 0 when the block holds no string.
+		/// </summary>
+		[FieldOffset(0)]
+		internal int Handle;
+
+		/// <summary>
+		/// Second owned pointer, freed with delete when it is not 0.
+		/// </summary>
+		[FieldOffset(4)]
+		internal int SecondPointer;
+
+		[FieldOffset(8)]
+		internal int RefCount;
+	}
+
+	/// <summary>
+	/// Laid over an event sink to reach its advise cookie, the only part of the sink used here.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 44)]
+	private struct DispEventLayout
+	{
+		/// <summary>
+		/// Cookie stored by AtlAdvise, or DispEventNotAdvised while the sink is not connected.
+		/// </summary>
+		[FieldOffset(40)]
+		internal int Cookie;
+	}
+
+	/// <summary>
+	/// Laid over the page properties that native code asks for. Only the first int is written.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 4)]
+	private struct PagePropsLayout
+	{
+		[FieldOffset(0)]
+		internal int IsRecognized;
+	}
+
+	/// <summary>
+	/// Laid over the zone properties that native code asks for. The four sides are in pixels.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 28)]
+	private struct ZonePropsLayout
+	{
+		/// <summary>
+		/// Value computed by GetZoneCategory.
+		/// </summary>
+		[FieldOffset(0)]
+		internal int Category;
+
+		[FieldOffset(4)]
+		internal int Left;
+
+		[FieldOffset(8)]
+		internal int Top;
+
+		[FieldOffset(12)]
+		internal int Right;
+
+		[FieldOffset(16)]
+		internal int Bottom;
+
+		[FieldOffset(20)]
+		internal int Zeroed1;
+
+		[FieldOffset(24)]
+		internal int Zeroed2;
+	}
+
+	/// <summary>
+	/// Operation codes the native document writer passes to DocumentWriterOperationCallback. The
+	/// values are fixed by the native side.
+	/// </summary>
+	private enum WriterOperation
+	{
+		BeginData = 0,
+		EndData = 1,
+		BeginPage = 2,
+		EndPage = 3,
+		SwitchToData = 4,
+		EndSwitchedData = 5
+	}
+
+	/// <summary>
+	/// Cookie value that marks an event sink as not advised.
+	/// </summary>
+	private const int DispEventNotAdvised = -16843010;
+
+	/// <summary>
 	/// Fills count bytes at dest with c through the native L_MemorySet, with no bounds check, so
 	/// the caller must own count bytes at dest.
 	/// </summary>
@@ -73,10 +168,11 @@
 	/// </summary>
 	internal static _bstr_t.Data_t* BstrDataConstruct(_bstr_t.Data_t* c, char* s)
 	{
-		*(int*)((byte*)c + 4) = 0;
-		*(int*)((byte*)c + 8) = 1;
-		*(int*)c = (int)SysAllocString(s);
-		if (*(int*)c == 0 && s != null)
+		BstrDataLayout* data = (BstrDataLayout*)c;
+		data->SecondPointer = 0;
+		data->RefCount = 1;
+		data->Handle = (int)SysAllocString(s);
+		if (data->Handle == 0 && s != null)
 		{
 			_com_issue_error(-2147024882);
 		}
@@ -89,13 +185,14 @@
 	/// </summary>
 	internal static void BstrDataFree(_bstr_t.Data_t* c)
 	{
-		if (*(int*)c != 0)
-		{
-			SysFreeString((char*)(*(int*)c));
-		}
-		if (*(int*)((byte*)c + 4) != 0)
-		{
-			delete((void*)(*(int*)((byte*)c + 4)));
+		BstrDataLayout* data = (BstrDataLayout*)c;
+		if (data->Handle != 0)
+		{
+			SysFreeString((char*)data->Handle);
+		}
+		if (data->SecondPointer != 0)
+		{
+			delete((void*)data->SecondPointer);
 		}
 	}
 
@@ -126,7 +223,7 @@
 	internal static uint BstrDataRelease(_bstr_t.Data_t* c)
 	{
 		_bstr_t.Data_t* p;
-		uint refCount = (uint)InterlockedDecrement((int*)((byte*)c + 8));
+		uint refCount = (uint)InterlockedDecrement(&((BstrDataLayout*)c)->RefCount);
 		uint result;
 		if (refCount == 0)
 		{
@@ -165,7 +262,7 @@
 
 	internal static char** BstrDataGetWString(_bstr_t.Data_t* c)
 	{
-		return (char**)c;
+		return (char**)&((BstrDataLayout*)c)->Handle;
 	}
 
 	/// <summary>
@@ -303,8 +400,9 @@
 	/// </summary>
 	internal static int DispEventUnadvise(ATL._IDispEvent* c, IUnknown* pUnk, _GUID* piid)
 	{
-		int result = AtlUnadvise(pUnk, piid, (uint)(*(int*)((byte*)c + 40)));
-		*(int*)((byte*)c + 40) = -16843010;
+		DispEventLayout* sink = (DispEventLayout*)c;
+		int result = AtlUnadvise(pUnk, piid, (uint)sink->Cookie);
+		sink->Cookie = DispEventNotAdvised;
 		return result;
 	}
 
@@ -380,20 +478,12 @@
 	/// </summary>
 	internal static int DispEventAdvise(ATL._IDispEvent* c, IUnknown* pUnk, _GUID* piid)
 	{
-		int result;
-		if (*(int*)((byte*)c + 40) == -16843010)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		if (result == 0)
+		DispEventLayout* sink = (DispEventLayout*)c;
+		if (sink->Cookie != DispEventNotAdvised)
 		{
 			_com_issue_error(-2147467259);
 		}
-		result = AtlAdvise(pUnk, (IUnknown*)c, piid, (uint*)((byte*)c + 40));
+		int result = AtlAdvise(pUnk, (IUnknown*)c, piid, (uint*)&sink->Cookie);
 		return result;
 	}
 
@@ -409,15 +499,15 @@
 		OcrDocumentWriterHelper ocrDocumentWriterHelper = null;
 		ocrDocumentWriterHelper = ocrData as OcrDocumentWriterHelper;
 
-		switch ((int)operation)
-		{
-		case 0:
+		switch ((WriterOperation)operation)
+		{
+		case WriterOperation.BeginData:
 			ocrDocumentWriterHelper._callbackHelper.BeginManualOperation(OcrProgressOperation.OcrGetData, 0, 100);
 			break;
-		case 1:
+		case WriterOperation.EndData:
 			ocrDocumentWriterHelper._callbackHelper.EndManualOperation();
 			break;
-		case 2:
+		case WriterOperation.BeginPage:
 			ocrDocumentWriterHelper._callbackHelper.BeginPage();
 			// Only page index 0 also opens an OcrFormGetData operation, and later pages just call
 			// BeginPage.
@@ -426,14 +516,14 @@
 				ocrDocumentWriterHelper._callbackHelper.BeginManualOperation(OcrProgressOperation.OcrFormGetData, 0, 100);
 			}
 			break;
-		case 3:
+		case WriterOperation.EndPage:
 			ocrDocumentWriterHelper._callbackHelper.EndPage();
 			break;
-		case 4:
+		case WriterOperation.SwitchToData:
 			ocrDocumentWriterHelper._callbackHelper.EndManualOperation();
 			ocrDocumentWriterHelper._callbackHelper.BeginManualOperation(OcrProgressOperation.OcrGetData, 0, 100);
 			break;
-		case 5:
+		case WriterOperation.EndSwitchedData:
 			ocrDocumentWriterHelper._callbackHelper.EndManualOperation();
 			break;
 		}
@@ -469,7 +559,7 @@
 		OcrDocumentWriterHelper ocrDocumentWriterHelper = null;
 		ocrDocumentWriterHelper = ocrData as OcrDocumentWriterHelper;
 		ocrPage = ocrDocumentWriterHelper._ocrDocument.Pages[(int)pageIndex];
-		*(int*)props = ocrPage.IsRecognized ? 1 : 0;
+		((PagePropsLayout*)props)->IsRecognized = ocrPage.IsRecognized ? 1 : 0;
 	}
 
 	internal static uint GetZoneCountCallback(object ocrData, void* __unnamed001, uint pageIndex)
@@ -482,9 +572,39 @@
 	}
 
 	/// <summary>
-	/// The first int of props gets a category. Any SymbolZone fill gives 2; otherwise ZoneType 1
-	/// gives 1, ZoneType 2, 8 or 9 gives 2, and every other type gives 0. For example, ZoneType 9
-	/// becomes 9 − 1 = 8, which falls under case 8 and gives 2.
+	/// Computes the category that native code gets for a zone. Any SymbolZone fill gives 2;
+	/// otherwise ZoneType 1 gives 1, ZoneType 2, 8 or 9 gives 2, and every other type gives 0.
+	/// </summary>
+	private static int GetZoneCategory(OcrZone ocrZone)
+	{
+		int result;
+		if (ocrZone.FillMethod == OcrZoneFillMethod.SymbolZone)
+		{
+			result = 2;
+		}
+		else
+		{
+			switch ((int)ocrZone.ZoneType)
+			{
+			case 1:
+				result = 1;
+				break;
+			case 2:
+			case 8:
+			case 9:
+				result = 2;
+				break;
+			default:
+				result = 0;
+				break;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Fills props with the zone's category and its bounds in pixels, and zeroes the two ints that
+	/// follow them.
 	/// </summary>
 	internal static void GetZonePropsCallback(object ocrData, void* __unnamed001, uint pageIndex, uint zoneIndex, _DOCWRTOCR_ZONE_PROPS* props)
 	{
@@ -493,38 +613,17 @@
 		ocrDocumentWriterHelper = ocrData as OcrDocumentWriterHelper;
 		ocrPage = ocrDocumentWriterHelper._ocrDocument.Pages[(int)pageIndex];
 		OcrZone ocrZone = ((IList<OcrZone>)ocrPage.Zones)[(int)zoneIndex];
-		if (ocrZone.FillMethod == OcrZoneFillMethod.SymbolZone)
-		{
-			*(int*)props = 2;
-		}
-		else
-		{
-			switch ((int)ocrZone.ZoneType - 1)
-			{
-			case 0:
-				*(int*)props = 1;
-				break;
-			case 1:
-			case 7:
-			case 8:
-				*(int*)props = 2;
-				break;
-			default:
-				*(int*)props = 0;
-				break;
-			}
-		}
+		ZonePropsLayout* zoneProps = (ZonePropsLayout*)props;
+		zoneProps->Category = GetZoneCategory(ocrZone);
 		LogicalRectangle logicalRectangle = ocrZone.Bounds;
 		// Bounds are logical units, and ToRectangle with the page DPI turns them into pixels.
-		// These are written as left, top, right and bottom at offsets 4 to 16, and offsets 20 and
-		// 24 are zeroed.
 		Rectangle rectangle = logicalRectangle.ToRectangle((double)ocrPage.DpiX, (double)ocrPage.DpiY);
-		*(int*)((byte*)props + 4) = rectangle.Left;
-		*(int*)((byte*)props + 8) = rectangle.Top;
-		*(int*)((byte*)props + 12) = rectangle.Right;
-		*(int*)((byte*)props + 16) = rectangle.Bottom;
-		*(int*)((byte*)props + 20) = 0;
-		*(int*)((byte*)props + 24) = 0;
+		zoneProps->Left = rectangle.Left;
+		zoneProps->Top = rectangle.Top;
+		zoneProps->Right = rectangle.Right;
+		zoneProps->Bottom = rectangle.Bottom;
+		zoneProps->Zeroed1 = 0;
+		zoneProps->Zeroed2 = 0;
 	}
 
 	/// <summary>
